Imported members, plates and walls often arrive with rotations a hair away from a quarter turn, such as 89.95 degrees. The import reduces that to one quarter turn plus an offset of -0.05, and this leftover is offered for writing to the part and recorded as the new rotation offset, so numeric noise looks like a real skew in the comparison. Let the code that positions a part say how small a leftover should count as none, for walls as well as linear members. Without such a request, every rotation must come out exactly as today.

RationalizeRotation turns an arbitrary rotation offset into whole quarter turns and a remainder between -45 and 45 degrees, and then hands the turn count and the original enum value to PositionTools. That split is exact in the sense that nothing is thrown away: whatever is left after the quarter turns stays in RotationOffset. For a deliberately skewed member that is what is wanted. For a member that is meant to sit square but whose source file carries a slightly imprecise angle, the remainder is pure noise, and the code has no way to tell the two apart.

SetRotation makes this noticeable. According to its summary it rationalizes the position, applies the flip, records the new values in comparisonChecks and then writes the rotation and its offset where ComparisonTools allows it. So a remainder of -0.05 is recorded as the new offset beside whatever the part had before. On an update, a part whose offset is zero then gets a new value that differs from the old one by five hundredths of a degree, though nobody intends any change.

How much skew is noise depends on the source of the model, so I do not want to pick a number and impose it on everyone. The caller knows what it is importing. I therefore add an optional snapTolerance in degrees to SetRotation and SetRotationAndAlignment, with a default of 0.0 that means no snapping. The wall import calls SetRotation directly, while the linear member import goes through SetRotationAndAlignment, so both entry points need the option; offering it on only one would leave one kind of member without it.

The place to apply it is inside RationalizeRotation, after the quarter turns are taken out and just before the call to PositionTools. At that point the offset is the remainder itself, so one comparison around zero covers every quarter turn. Snapping the raw angle before the split would mean finding the nearest multiple of 90 first, which is the work the rationalization already does. Snapping later in SetRotation, after the new values are recorded, would let the comparison record and the part disagree, which is worse than the noise.

Take an offset of 89.95 with a tolerance of 0.1. Under the present lines the result is one quarter turn and a remainder of -0.05, and that remainder goes on to the record and, if approved, to the part. Under the new lines the quarter turn is still counted, the remainder lies between -0.1 and 0.1, and the offset becomes 0.0. With the tolerance omitted, the same input still gives one turn and -0.05.

Take 60 degrees as the contrast. It gives one turn and -30 today, and with a tolerance of 0.1 it still gives one turn and -30, because -30 is far outside the band. The turn count is never touched by the snap, so the option can only clear a leftover and cannot move a member to a different quarter. That is the property I care about most, since an extra quarter turn would be a visible modelling error where a cleared hundredth of a degree is not.

The comparison includes both ends of the band, so a remainder equal to the tolerance is cleared. Near that limit, floating point subtraction decides: 89.9 minus 90 is not exactly -0.1, so nobody should rely on behaviour at the very edge. A zero or negative tolerance disables the snap altogether, and I check for that explicitly instead of relying on the band being empty. A tolerance of 45 or more would clear every remainder and force parts square; I do not forbid it, but the comment on the helper says so, because a caller should choose that knowingly.

The flip fits in without extra handling. The comment beside the rationalization in SetRotation says the flip only negates the offset, and the band is symmetric, so a flipped member snaps exactly when an unflipped one does. Negating a cleared offset gives negative zero, which compares equal to zero and is what an exact quarter turn yields for a flipped member already. PositionTools receives the cleared value; it probably works only from the turn count and the previous enum value, but that should be confirmed before a caller turns the option on.

Existing calls keep compiling, because the new parameter comes last and has a default, and they follow the same path as before. I leave the importer itself alone: choosing a tolerance for a given import is a separate decision, and making it here would change results for models that are fine today. The alignment offsets are also out of scope, since they are lengths and need a different measure of what is negligible.

Tests should pin a few cases through SetRotation. An offset of 89.95 without a tolerance ends with a new rotation offset of about -0.05, and with 0.1 it ends with zero and the same rotation enum. An offset of 0.05 with 0.1 also ends with zero, which proves the band works when no quarter turn is removed. An offset of 60 with 0.1 keeps -30. A flipped case and a negative tolerance are worth adding, and one call through SetRotationAndAlignment should show that the tolerance is passed on.

@@ -168,8 +168,14 @@
         /// ComparisonTools allows it. Because newPosition is ref, the caller receives the
         /// rationalized and flipped position.
         /// </summary>
+        /// <param name="snapTolerance">
+        /// Largest remainder, in degrees, that is treated as an exact quarter turn. It is applied
+        /// before the new values are recorded, so the comparison and the part agree. The default
+        /// of 0 keeps every remainder.
+        /// </param>
         internal static void SetRotation(bool updateMember, string memberUuid, Position oldPosition, ref Position newPosition,
-                                        Part newPart, bool flipped, MemberComparison comparisonChecks)
+                                        Part newPart, bool flipped, MemberComparison comparisonChecks,
+                                        double snapTolerance = 0.0)
         {
             string uuid = memberUuid.ToUpper();
             if (updateMember)
@@ -179,7 +185,7 @@
                 comparisonChecks.OldRotation = new string(oldPosition.Rotation.ToString().ToCharArray());
                 comparisonChecks.OldRotationOffset = oldPosition.RotationOffset;
             }
-            RationalizeRotation(ref newPosition);
+            RationalizeRotation(ref newPosition, snapTolerance);
             // Recorded after rationalization; the flip below only negates the offset, so
             // NewRotation is the same either way.
             comparisonChecks.NewRotation = new string(newPosition.Rotation.ToString().ToCharArray());
@@ -209,10 +215,16 @@
         /// polygon-shaped profiles, then sets rotation before alignment. The part's current
         /// Position serves as the old position in both comparisons.
         /// </summary>
+        /// <param name="snapTolerance">
+        /// Passed on to SetRotation: the largest rotation remainder, in degrees, that is treated
+        /// as an exact quarter turn. The default of 0 keeps every remainder. Depth and plane
+        /// offsets are not affected.
+        /// </param>
         internal static void SetRotationAndAlignment(RawModel importModel, ProfTable.ProfData conversionData,
                                                     string teklaStructuresProfileName, Position newPosition,
                                                     bool updateMember, string uuid, Part newPart, bool flipped,
-                                                    ref MemberComparison comparisonChecks)
+                                                    ref MemberComparison comparisonChecks,
+                                                    double snapTolerance = 0.0)
         {
             // Added code to honor Horizontal Offset for Polygon Plates
             if (teklaStructuresProfileName.StartsWith("PLT"))
@@ -230,7 +242,8 @@
 
             // Rotation comes first: SetRotation takes newPosition by ref and rationalizes it, and
             // SetMemberAlignment must then read that final object.
-            SetRotation(updateMember, uuid, newPart.Position, ref newPosition, newPart, flipped, comparisonChecks);
+            SetRotation(updateMember, uuid, newPart.Position, ref newPosition, newPart, flipped, comparisonChecks,
+                        snapTolerance);
 
             SetMemberAlignment(updateMember, uuid, newPart.Position, newPosition, newPart, comparisonChecks);
         }
@@ -344,9 +357,11 @@
         /// Splits the rotation offset into whole quarter turns plus a remainder within -45..45
         /// degrees. The turn count, wrapped into 0..3, and the original Rotation enum value then go
         /// to PositionTools. Examples: 200 gives 2 turns and 20; 60 gives 1 turn and -30; -100
-        /// gives -1 turns, wrapped to 3, and -10.
-        /// </summary>
-        private static void RationalizeRotation(ref Position newPosition)
+        /// gives -1 turns, wrapped to 3, and -10. A remainder within snapTolerance of zero is
+        /// cleared before PositionTools is called, e.g. 89.95 with a tolerance of 0.1 gives 1 turn
+        /// and 0 instead of 1 turn and -0.05.
+        /// </summary>
+        private static void RationalizeRotation(ref Position newPosition, double snapTolerance)
         {
             int previousRotation = (int)newPosition.Rotation;
             int rotationChange = 0;
@@ -363,7 +378,29 @@
             {
                 rotationChange += 4;
             }
+            // Only the remainder is left in RotationOffset here, so the snap cannot change the
+            // number of quarter turns.
+            SnapRotationRemainder(newPosition, snapTolerance);
             PositionTools.AlignmentForRationalizedRotation(rotationChange, previousRotation, ref newPosition);
+        }
+
+        /// <summary>
+        /// Clears a rotation remainder that lies within snapTolerance degrees of zero, both ends
+        /// included. A zero or negative tolerance leaves the remainder alone. Remainders never
+        /// exceed 45 degrees, so a tolerance of 45 or more clears all of them and forces the part
+        /// to the nearest quarter turn.
+        /// </summary>
+        private static void SnapRotationRemainder(Position newPosition, double snapTolerance)
+        {
+            if (snapTolerance <= 0.0)
+            {
+                return;
+            }
+
+            if (newPosition.RotationOffset >= -snapTolerance && newPosition.RotationOffset <= snapTolerance)
+            {
+                newPosition.RotationOffset = 0.0;
+            }
         }
 
         /// <summary>
